When something goes wrong around an Issue's calculated status, the error does not say which Issue is involved. A bad ElementIndex, or an Issue and Element that cannot be hashed, surfaces with only the low-level text. Those failures should name the Issue, the index or Element concerned and what was being attempted, keeping the exception types callers get today and the original error attached.

IsIssueCalculated should also stop failing needlessly: on an updatable project without a current Issue, or over an ElementIndex whose Element is not used in the check.

The calculated status of an Issue rests on two steps that can fail: finding its Element, and hashing the Issue together with that Element. At present neither step says anything about itself when it fails. The Element getter returns project[ _uniqueIndex ] directly, and GetIssueCalculated returns whatever MD5Calculator.CalculateMD5Hash gives. Any exception from either one travels up exactly as it was raised, with no mention of the Issue being worked on.

That matters because these are property reads and writes, reached from many places at once. A project holds a list of Issues, and a view over them probably reads the status of each one. If one Issue out of twenty has a stale ElementIndex, a bare range error tells a maintainer that some index somewhere is wrong, but not which Issue carries it or what value it has.

Take an Issue named "Footing" with Index 3 and ElementIndex 7, in a project with five Elements. If the project's indexer goes to a list, as is probably the case, today's result is an ArgumentOutOfRangeException with the framework's generic text. I want the same type with "Issue 'Footing' (Index 3) refers to ElementIndex 7, but the project has no Element at that index." The list's own exception stays attached as the inner one, so its stack trace is not lost.

A negative ElementIndex deserves its own wording. It is not a stale reference but an Issue that has not been given an Element yet, and the remedy differs: assign one, rather than hunt for a deleted one. With ElementIndex at -1 the same Issue therefore gives "Issue 'Footing' (Index 3) has no Element assigned yet: its ElementIndex is -1."

I considered checking the index before the lookup and throwing or returning null myself. The trouble is that the getter hands every value to the project's indexer, negative ones included, and I should not assume what that indexer does with them. It may well give a meaningful answer for some of them. Reacting only when the lookup actually throws ArgumentOutOfRangeException leaves every successful result as it is. If the indexer turns out to return null for a bad index, the new handler simply never runs; that is worth checking in the project class.

For the same reason I do not turn the failure into a null Element. GetIssueCalculated puts whatever element it receives into the array it hashes, so a null could end up as a mark that covers no Element at all. A clear exception is safer than a status that looks valid and is not.

The hashing step gets similar treatment. CalculateMD5Hash probably serializes the objects, and XML serialization reports trouble as an InvalidOperationException whose text is typically "There was an error generating the XML document." For "Footing" on an Element named "Wall", setting IsCalculated to true then yields "Could not mark Issue 'Footing' (Index 3) with Element 'Wall' as calculated: There was an error generating the XML document." When the status is only being read, the sentence begins "Could not check whether" instead. The action argument already distinguishes the two, so no new parameter is needed.

I catch only InvalidOperationException there, and throw the same type again. Catching everything and converting it would change which handlers fire further up, and it would dress unrelated faults as hashing problems. Reinforcement view code assigns IsCalculated through the base class, so both the setter's shape and the kind of exception it can raise need to stay put. GetIssueCalculated is virtual, so an override that does not call the base would not gain the message; whether one exists has to be checked.

The setter needs no new logic. The right-hand side is evaluated before _calculatedHash is assigned, so a failed attempt to set true already leaves the earlier hash alone. That is a useful guarantee for anyone who handles the exception, and I write it down in the property's documentation next to the two exception types.

IsIssueCalculated has faults of a different sort: it can fail where there is nothing to report. On an updatable project it reads project.Issue.ElementIndex with no check that a current Issue exists. When project.Issue is null, that is a NullReferenceException. The current Issue is only there to stand in for the one being checked, so without it the sensible answer is to check this Issue and its own Element as they stand.

The second fault is the order of work. The property fetches Element first and then may replace it with project.Element. Suppose the project's current Issue is a separate working object for list position 3, and both it and the stored Issue carry ElementIndex 7, which is out of range. The stored Issue's lookup fails, although the comparison would have used project.Element and never needed the result. I decide first whether the current Element applies and do the lookup only if it does not. A better message alone would not help here, since the failure itself is unwarranted.

The conditions for standing in stay as they are: the Issue must be found in project.Issues at IssueIndex to be replaced, and the Element is replaced when the element indexes agree. I hold project.Issue in a local so that the null check and the later uses see the same object. When a current Issue exists and the lookup succeeds, the same pair is hashed as before, so stored hashes keep matching.

The descriptions in the messages have to be safe to build in the middle of a failure. FullName would be tempting, but composing it needs the Element's name, and the Element lookup may be the very thing that failed. The description therefore reads only the Issue's own name and index fields. An Issue with no name is described as such with its Index, and a missing Element reads as "no Element". GetIssueCalculated describes the Issue it was given rather than the current object, because IsIssueCalculated may pass the stand-in.

Tests should pin down the type, the message and the inner exception for an ElementIndex past the end and for -1, and the two different sentences for a failing hash on read and on set. They should also confirm that a failed set leaves CalculatedHash and CalculationCount unchanged. For IsIssueCalculated, one case needs an updatable project with no current Issue, and another a bad ElementIndex shared with the current Issue; both should return a plain answer. A final case with a valid Issue should show that marking it and reading it back gives the same result as now.

@@ -32,6 +32,14 @@
         private static readonly string CalculatedActionCalculate = "<calculated-action-calculate>";
         private static readonly string CalculatedActionSet = "<calculated-action-set>";
 
+        // Messages for failed Element lookups: {0} is the Issue, {1} its ElementIndex
+        private static readonly string ElementNotAssignedFormat = "{0} has no Element assigned yet: its ElementIndex is {1}.";
+        private static readonly string ElementNotFoundFormat = "{0} refers to ElementIndex {1}, but the project has no Element at that index.";
+
+        // Messages for failed hash calculations: {0} is the Issue, {1} its Element, {2} the original message
+        private static readonly string CheckFailedFormat = "Could not check whether {0} with {1} is calculated: {2}";
+        private static readonly string MarkFailedFormat = "Could not mark {0} with {1} as calculated: {2}";
+
         /// <summary>
         /// Returns an instance of StringReplacer that can replace all the special characters that an Issue can replace in reports
         /// </summary>
@@ -93,23 +101,32 @@
             get
             {
                 var issue = this as TIssue;
-                TElement element = Element;
                 TProject project = MainProject;
+                bool useCurrentElement = false;
 
                 // On an updatable project, the project's current Issue and Element stand in for
                 // this one, so the check compares the state being edited with the stored hash.
                 if( issue != null && project != null && project.IsUpdatable )
                 {
-                    int issueIndex = project.Issues.IndexOf( issue );
-                    if( issueIndex >= 0 && issueIndex == project.IssueIndex )
-                        issue = project.Issue;
-
-                    // When this Issue is the project's current Issue or shares its element index,
-                    // the hash is computed against the project's current Element instead of the
-                    // one looked up by ElementIndex.
-                    if( issue.ElementIndex == project.Issue.ElementIndex )
-                        element = project.Element;
-                }
+                    // A project without a current Issue has no state being edited, so this Issue
+                    // is then checked as it stands.
+                    TIssue currentIssue = project.Issue;
+                    if( currentIssue != null )
+                    {
+                        int issueIndex = project.Issues.IndexOf( issue );
+                        if( issueIndex >= 0 && issueIndex == project.IssueIndex )
+                            issue = currentIssue;
+
+                        // When this Issue is the project's current Issue or shares its element
+                        // index, the hash is computed against the project's current Element
+                        // instead of the one looked up by ElementIndex.
+                        useCurrentElement = issue.ElementIndex == currentIssue.ElementIndex;
+                    }
+                }
+
+                // The lookup by ElementIndex is done only when its result is used, so a wrong
+                // index cannot fail a check that does not depend on it.
+                TElement element = useCurrentElement ? project.Element : Element;
 
                 // The hash is built with the "calculate" action and compared with the one stored
                 // under the "set" action, so a match depends on how MD5Calculator treats the two
@@ -139,6 +156,8 @@
         /// Gets availability from data to build a report or True if this Issue is marked as calculated
         /// </summary>
         /// <returns>True if this Issue is marked as calculated</returns>
+        /// <exception cref="InvalidOperationException">The Issue and its Element cannot be hashed. A failed attempt to set true leaves the earlier mark in place</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The project has no Element for the ElementIndex of this Issue</exception>
         [XmlIgnore]
         public bool IsCalculated
         {
@@ -175,7 +194,18 @@
                 issue,
                 element
             };
-            return MD5Calculator.CalculateMD5Hash( calculation, "<calculated-mark>", action );
+            try
+            {
+                return MD5Calculator.CalculateMD5Hash( calculation, "<calculated-mark>", action );
+            }
+            catch( InvalidOperationException exception )
+            {
+                // The exception type stays the same for callers that catch it. The message gains
+                // the Issue, its Element and what was being attempted.
+                string format = action == CalculatedActionSet ? MarkFailedFormat : CheckFailedFormat;
+                string message = string.Format( format, DescribeIssue( issue ), DescribeElement( element ), exception.Message );
+                throw new InvalidOperationException( message, exception );
+            }
         }
 
         #endregion HASH
@@ -271,6 +301,7 @@
         /// <summary>
         /// Gets to the actual Element from MainProject.Elements referenced in <code>ElementIndex</code>, or from MainProject.Element if this Issue is MainProject.Issue
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The project rejects <code>ElementIndex</code>. The message names this Issue and the index</exception>
         public TElement Element
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
@@ -281,8 +312,23 @@
                 project = MainProject;
                 if( project is null )
                     return null;
-                else
-                    return this == project.Issue ? project.Element : project[ _uniqueIndex ];
+
+                // The project's current Issue takes the current Element, without any lookup
+                if( this == project.Issue )
+                    return project.Element;
+
+                try
+                {
+                    return project[ _uniqueIndex ];
+                }
+                catch( ArgumentOutOfRangeException exception )
+                {
+                    // A negative index is the placeholder for an Element not available yet, which
+                    // is a different mistake from pointing at an Element that does not exist.
+                    string format = _uniqueIndex < 0 ? ElementNotAssignedFormat : ElementNotFoundFormat;
+                    string message = string.Format( format, DescribeIssue( this ), _uniqueIndex );
+                    throw new ArgumentOutOfRangeException( message, exception );
+                }
             }
         }
 
@@ -333,6 +379,48 @@
         }
         #endregion Serialized Items
 
+        #region Failure Descriptions
+
+        /// <summary>
+        /// Describes an Issue for a failure message
+        /// </summary>
+        /// <returns>The name and index of the Issue, as far as they are known</returns>
+        private static string DescribeIssue( IssueBase<TProject, TGeneral, TElement, TIssue> issue )
+        {
+            // Only the Issue's own fields are read. FullName needs the Element, and the Element
+            // lookup may be the very thing that failed.
+            string description;
+
+            if( issue is null )
+                description = "Issue (none)";
+            else if( string.IsNullOrEmpty( issue._name ) )
+                description = string.Format( "Issue without a name (Index {0})", issue._index );
+            else
+                description = string.Format( "Issue '{0}' (Index {1})", issue._name, issue._index );
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes an Element for a failure message
+        /// </summary>
+        /// <returns>The name of the Element, or a text telling that it is missing or unnamed</returns>
+        private static string DescribeElement( ElementBase<TProject, TGeneral, TElement, TIssue> element )
+        {
+            string description;
+
+            if( element is null )
+                description = "no Element";
+            else if( string.IsNullOrEmpty( element.Name ) )
+                description = "an Element without a name";
+            else
+                description = string.Format( "Element '{0}'", element.Name );
+
+            return description;
+        }
+
+        #endregion Failure Descriptions
+
         /// <summary>
         /// Returns the name representing this Issue
         /// </summary>
